The packing-master input and its child records mark several numbers, dates, flags and the master id as required, each with a "Not Empty" message. That message never appears, because these are value types: a field left out of the input silently becomes 0, false, an empty Guid or the default date, and is accepted as if the sender had chosen it. Leaving out any of these fields should fail validation with the message already declared for it. A value that is actually supplied, including 0 or false, must stay valid, and code reading these properties must keep working unchanged.

The two input classes state a rule that they do not apply. In the parent, PackingMasterId and the five FK_ links carry Required with a "Not Empty" message, and in the child the same is true of AccountType, AtCreatedDate, Inactive and MasterSource. Required on its own only turns down null (and blank text for strings). None of these ten properties can ever be null, so the attribute always succeeds on them. The header comment says as much for the parent, and the child's summary says it for the child.

The cause is that a plain auto-property of type int cannot remember whether anyone wrote to it. Once the object exists, an FK_Packaging that nobody sent and an FK_Packaging sent as 0 are the same 0. Any check that looks only at the property's value comes too late, because the information it needs is already gone. So the fix has to keep that information inside the class, at the moment of assignment.

It matters because the value travels on. The logic class that consumes this input copies FK_Cases, FK_QuantityOfCont, FK_Volume and the rest straight onto the entity it saves, and does the same with AccountType and AtCreatedDate for the child. A forgotten link therefore probably ends up stored as a link to 0, and a forgotten creation date as the first day of year 1, with nothing to tell the sender that a field was missed.

The obvious repair is to make the properties nullable, since Required then works by itself. I rule it out because of those same assignments: they put the property directly into what are most likely non-nullable entity members, and an int? does not convert to int implicitly. The public types have to stay int, Guid, bool and DateTime, so the nullable part has to sit behind them.

The other tempting repair is a Range attribute starting at 1 on the links. That would be shorter, but it answers a different question. It decides that 0 and negative numbers are never legitimate, and nothing in these lines establishes that. For AccountType and MasterSource, 0 could well be a real choice, and for Inactive the value false is the normal case, so a test on the value cannot work there at all. I want one rule for all ten properties: missing is refused, supplied is accepted.

So each of the ten gets a private nullable field. The setter stores whatever it is given, and the getter returns GetValueOrDefault(), which yields 0, Guid.Empty, false or default(DateTime) when nothing was assigned. A reader of the property gets exactly what it gets today in every case, including on an object built with new and never filled in. Only the class itself can tell the two situations apart.

For the check, both classes implement IValidatableObject, from the same System.ComponentModel.DataAnnotations namespace that Required already comes from, so no new import is needed. Validate yields one ValidationResult for each field still null, carrying the text already declared on the attribute and the member name, so an error can be attached to the right field. Using yield means a sender who forgets three links hears about all three at once. I considered a custom attribute, but it would need some way to ask the object whether a given property was assigned, which is more machinery than this needs.

I keep the Required attributes on these properties. They still describe the contract to anything that reads metadata, such as a description generator, and taking them away could alter that output for no gain. The price is that each message text stands in two places. I accept that, because the two sit in the same class and a test can hold them together.

Take a parent input with FK_Packaging 3, FK_Volume 2, FK_Specifications 5, FK_Cases 1 and a proper PackingMasterId, but no FK_QuantityOfCont. Under the present lines FK_QuantityOfCont reads 0, Required passes, and the input is valid. Under the new lines FK_QuantityOfCont still reads 0, but its field is null, so Validate yields a single result with the text "FK_QuantityOfCont Not Empty" and that member name. If the same input sends FK_QuantityOfCont as 0, the field holds 0 and Validate yields nothing, so it passes as it does now.

For the child, take an entry whose strings are all filled in, with AccountType 0, MasterSource 1 and a creation date, but without Inactive. Today it passes and is treated as active. With the new behaviour it gives "Inactive Not Empty", while the explicit AccountType of 0 raises no complaint. Sending Inactive as false clears the error. That is the distinction I am after: false as a statement is fine, false by accident is not.

There is an ordering effect to know about. The standard Validator runs an object's own Validate only after its attribute checks have passed. A child entry that lacks both a required string and MasterSource therefore reports the string first, and MasterSource only once the string is present. The input is refused either way, so I do not try to work around it. Validator also does not descend into a list by itself, so the entries in lsAccountObject are checked when the surrounding framework walks them, as is already the case for their attributes. I do not call the children's Validate from the parent, since a framework that does walk the list would then report each problem twice.

The behaviour change is real for senders. A client that has been leaving out one of these ten fields and relying on the default is going to be refused where validation runs. The one I would check first is PackingMasterId on creation, where a client may have no id to send yet. An explicitly sent all-zero Guid still passes, so such a client has a simple way to comply, but whether any of them omits the field still has to be checked. Code that builds one of these objects itself and then validates it must likewise assign all the required members.

Serialisation should not be affected. The public property names and types stay as they are, and the new fields are private, which the usual JSON serialisers skip. One consequence is that a tool which copies one of these objects property by property marks every member as assigned on the copy, because it writes the defaults through the setters. So validation belongs on the object the input is bound to, not on a later copy. The two comments that say the value types never fail become false, and I reword them to state the new rule.

A test should build an empty parent and expect six results from Validate, one per required member, with the declared texts, and an empty child and expect four. It should then assign each member its default value explicitly and expect none, since that is the case a value-based check would get wrong. Last, it should read each property on an untouched object and find 0, Guid.Empty, false or default(DateTime), so that nobody later makes the getters throw. Comparing each text with the ErrorMessage on the matching attribute would also keep the two copies from drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Carries one packing-master entry together with child records listed in lsAccountObject. The
- * parent's links are five Required ints, but Required only rejects null, so on these ints and on
- * PackingMasterId it never fails and unset values stay 0 or Guid.Empty. In the child class only
- * the string fields marked Required are truly enforced.
+ * parent's links are five Required ints, but Required only rejects null and so never fails on a
+ * value type. Both classes therefore remember whether each Required value type was assigned, and
+ * Validate reports the ones that were not. An explicitly assigned 0, false or Guid.Empty passes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,37 +10,68 @@
 using MongoDB.Bson.Serialization.Attributes;
 namespace ElleDor.Models
 {
-    public class GLProductionOrderPackingMasterLogicInputDto
+    public class GLProductionOrderPackingMasterLogicInputDto : IValidatableObject
     {
+        // null means that the matching property was never assigned
+        private System.Guid? packingMasterId;
+        private int? fkPackaging;
+        private int? fkVolume;
+        private int? fkSpecifications;
+        private int? fkCases;
+        private int? fkQuantityOfCont;
 
         
         [Required(ErrorMessage = "PackingMasterId Not Empty")]
-        public System.Guid PackingMasterId { get; set; }
+        public System.Guid PackingMasterId
+        {
+            get { return packingMasterId.GetValueOrDefault(); }
+            set { packingMasterId = value; }
+        }
 
 
         
         [Required(ErrorMessage = "FK_Packaging Not Empty")]
-        public int FK_Packaging { get; set; }
+        public int FK_Packaging
+        {
+            get { return fkPackaging.GetValueOrDefault(); }
+            set { fkPackaging = value; }
+        }
 
 
         
         [Required(ErrorMessage = "FK_Volume Not Empty")]
-        public int FK_Volume { get; set; }
+        public int FK_Volume
+        {
+            get { return fkVolume.GetValueOrDefault(); }
+            set { fkVolume = value; }
+        }
 
 
         
         [Required(ErrorMessage = "FK_Specifications Not Empty")]
-        public int FK_Specifications { get; set; }
+        public int FK_Specifications
+        {
+            get { return fkSpecifications.GetValueOrDefault(); }
+            set { fkSpecifications = value; }
+        }
 
 
         
         [Required(ErrorMessage = "FK_Cases Not Empty")]
-        public int FK_Cases { get; set; }
+        public int FK_Cases
+        {
+            get { return fkCases.GetValueOrDefault(); }
+            set { fkCases = value; }
+        }
 
 
         
         [Required(ErrorMessage = "FK_QuantityOfCont Not Empty")]
-        public int FK_QuantityOfCont { get; set; }
+        public int FK_QuantityOfCont
+        {
+            get { return fkQuantityOfCont.GetValueOrDefault(); }
+            set { fkQuantityOfCont = value; }
+        }
 
 
         
@@ -63,16 +94,54 @@
         /// rather than null; assigning null still replaces it.
         /// </summary>
         public List<childGLProductionOrderPackingMasterLogicInputDto> lsAccountObject { get; set; } = new List<childGLProductionOrderPackingMasterLogicInputDto>();
+
+
+        /// <summary>
+        /// Reports each Required value type that was never assigned, with the same text as its
+        /// attribute. The entries of lsAccountObject are not visited here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (packingMasterId == null)
+            {
+                yield return new ValidationResult("PackingMasterId Not Empty", new[] { nameof(PackingMasterId) });
+            }
+            if (fkPackaging == null)
+            {
+                yield return new ValidationResult("FK_Packaging Not Empty", new[] { nameof(FK_Packaging) });
+            }
+            if (fkVolume == null)
+            {
+                yield return new ValidationResult("FK_Volume Not Empty", new[] { nameof(FK_Volume) });
+            }
+            if (fkSpecifications == null)
+            {
+                yield return new ValidationResult("FK_Specifications Not Empty", new[] { nameof(FK_Specifications) });
+            }
+            if (fkCases == null)
+            {
+                yield return new ValidationResult("FK_Cases Not Empty", new[] { nameof(FK_Cases) });
+            }
+            if (fkQuantityOfCont == null)
+            {
+                yield return new ValidationResult("FK_QuantityOfCont Not Empty", new[] { nameof(FK_QuantityOfCont) });
+            }
+        }
     }
 
 
     /// <summary>
     /// One entry of lsAccountObject. Its Required strings (Id, Code, FullName, UserName, PassWord,
     /// AtCreatedBy) must be non-blank, while the Required value types AccountType, AtCreatedDate,
-    /// Inactive and MasterSource always pass.
+    /// Inactive and MasterSource must have been assigned, whatever the value.
     /// </summary>
-    public class childGLProductionOrderPackingMasterLogicInputDto
+    public class childGLProductionOrderPackingMasterLogicInputDto : IValidatableObject
     {
+        // null means that the matching property was never assigned
+        private int? accountType;
+        private System.DateTime? atCreatedDate;
+        private bool? inactive;
+        private int? masterSource;
 
         
         /// <summary>
@@ -89,7 +158,11 @@
 
         
         [Required(ErrorMessage = "AccountType Not Empty")]
-        public int AccountType { get; set; }
+        public int AccountType
+        {
+            get { return accountType.GetValueOrDefault(); }
+            set { accountType = value; }
+        }
 
 
         
@@ -120,7 +193,11 @@
 
         
         [Required(ErrorMessage = "AtCreatedDate Not Empty")]
-        public System.DateTime AtCreatedDate { get; set; }
+        public System.DateTime AtCreatedDate
+        {
+            get { return atCreatedDate.GetValueOrDefault(); }
+            set { atCreatedDate = value; }
+        }
 
 
         
@@ -149,7 +226,11 @@
 
         
         [Required(ErrorMessage = "Inactive Not Empty")]
-        public bool Inactive { get; set; }
+        public bool Inactive
+        {
+            get { return inactive.GetValueOrDefault(); }
+            set { inactive = value; }
+        }
 
 
         /// <summary>
@@ -190,13 +271,42 @@
 
         
         [Required(ErrorMessage = "MasterSource Not Empty")]
-        public int MasterSource { get; set; }
+        public int MasterSource
+        {
+            get { return masterSource.GetValueOrDefault(); }
+            set { masterSource = value; }
+        }
 
 
         public string SalesTeam { get; set; }
 
 
         public string CompanyGroup { get; set; }
+
+
+        /// <summary>
+        /// Reports each Required value type that was never assigned, with the same text as its
+        /// attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (accountType == null)
+            {
+                yield return new ValidationResult("AccountType Not Empty", new[] { nameof(AccountType) });
+            }
+            if (atCreatedDate == null)
+            {
+                yield return new ValidationResult("AtCreatedDate Not Empty", new[] { nameof(AtCreatedDate) });
+            }
+            if (inactive == null)
+            {
+                yield return new ValidationResult("Inactive Not Empty", new[] { nameof(Inactive) });
+            }
+            if (masterSource == null)
+            {
+                yield return new ValidationResult("MasterSource Not Empty", new[] { nameof(MasterSource) });
+            }
+        }
 
     }
 }
